The help browser's search misses topics that clearly answer the question. It ignores the tips, warnings and question/answer pairs, though all are part of a topic. It treats several words as one fixed phrase, so reversing two words loses the topic. It is also strict about Turkish letters: typing in capitals or without Turkish characters often finds nothing. Please make the search cover all of a topic's body text, accept words in any order and tolerate those spellings. The closest topics should come first; a blank search must still list everything in its usual order.

The search lives entirely in FiltreleKonulari. It trims the term, lowers it with ToLowerInvariant and keeps a topic when the whole term is a substring of its title, category, description or one of its steps. The result goes into lbKonular as titles, and the first one is selected so that the detail pane follows. I know that the search box calls this method with its text on every value change, so whatever I do here is what the user feels while typing.

The first gap is coverage. The comments on Ipuclari and SSS say outright that they are not searched, and Uyarilar is missing from the condition as well. For a help screen that is the wrong way round: the question/answer pairs are phrased the way a user would phrase a search. Someone who types a word that occurs only in a question gets an empty list, although the answer is in memory.

The second gap is that the term is one unbroken string. Take the step quoted in the present comment, "F6: Yeni Stok Kartı Tanımlama". With "kart stok" the present code looks for exactly those nine characters in that order, and the step does not contain them. With "stok tanımlama" it fails on the same step again, because "kartı" stands between the two words. Both are reasonable things to type.

The third gap is letter case in Turkish. ToLowerInvariant turns a capital I into a dotted i, while a dotless ı stays as it is. So "STOK KARTI" becomes "stok karti", the step becomes "f6: yeni stok kartı tanımlama", and the two do not meet. The same happens to anyone who types "karti" on a keyboard without Turkish letters.

Switching to Turkish culture casing would be the obvious small fix, and it does cure the capitals. It does nothing for plain-letter typing, though, and it lowers a capital I to ı, so a word typed in capitals by someone thinking of a dotted i would start to miss. I prefer to fold both sides to one plain form: lower each character invariantly, then map ı and İ to i, ş to s, ğ to g, and so on for the other accented letters. Whatever spelling arrives, term and text end up in the same alphabet.

Because the folding works character by character on top of the same invariant lowering, it should only widen what matches. If a lowered text contains a lowered term today, the folded text contains the folded term too. Splitting into words keeps this property: when a whole phrase occurs in a text, each of its words occurs there as well. So a topic found today for some term is still found, which is the compatibility I care about most.

Requiring every word, rather than any word, is deliberate. With any-word matching, each extra word would make the list longer, which is the opposite of what a person expects when narrowing a search. The words may be spread over different texts of one topic, say one in the title and another in a warning, since the topic is the unit being found.

Widening the search on its own would do some harm, because the list keeps declaration order and index 0 is selected automatically. A topic that mentions a word once in a warning could then stand above the topic that is about that word, and its details would open. So the matches need an order. I give each kind of text a weight: 8 for the title, 4 for the category, 3 for the description, 2 for a step and 1 for tips, warnings, questions and answers. Each word counts with its best weight, so a long topic that repeats a word gains nothing from repetition.

Then the whole phrase is looked up once more and adds its own best weight if it occurs. That keeps today's exact-phrase behaviour as a preference instead of a requirement: of two topics whose words score alike, the one holding the words side by side comes first. For a single word the phrase equals the word, so every score is simply doubled and the order is unaffected.

With concrete values, "STOK KARTI" gives the words "stok" and "karti". The folded step is "f6: yeni stok karti tanimlama", so each word earns at least 2 for the keyboard topic and the phrase at least 2 more, a total of at least 6, where that step gives no match today. For "kart stok" both words are found and the phrase is not, so the step alone is worth 4. For plain "stok", the stock topic, which matches by title, gets 8 + 8 = 16, while the keyboard topic's steps bring it 2 + 2 = 4, so the stock topic leads.

A blank term needs its own path. After splitting it has no words, and I leave the sequence as _tumKonular itself, so every topic appears in declaration order. A null filter folds to an empty string and takes the same route. For real terms the sort is OrderByDescending, which is stable, so topics with equal scores keep their declared order and the list does not shuffle arbitrarily between keystrokes. When nothing matches, the list stays empty and the pane keeps its last topic, as before.

Null text is the other edge. Today a null Aciklama throws as soon as the condition reaches it with a non-blank term, and the property's comment warns about that. The folding has to accept null for the term anyway, so a null text simply matches nothing, and the warning has to go. The optional arrays are replaced by empty ones while the texts are gathered, so a topic without warnings or questions just contributes fewer texts. Several other comments turn false as well: those on Ipuclari and SSS, the one saying that entry order is list order, and the summary of the filter method.

Cost is not a concern. Each keystroke folds the texts of a small, hand-written topic list, and keeping folded copies would only add state to hold in step. Selection still works by title, so reordering is safe there: the handler looks the title up in _tumKonular and does not rely on the row number. The two places that create this form pass no arguments and open it in a tab; they get the same initial list as today.

A test should probably drive the filter and read the titles from lbKonular in order. I would pin down that null and blank terms give every topic in declared order, that "STOK KARTI", "stok karti" and "kart stok" all include the keyboard topic, and that "stok" puts the stock topic above the keyboard topic. A word that occurs only in an answer should find its topic, a term with one unknown word should give an empty list, and a topic with a null description should not throw.

@@ -1,6 +1,7 @@
 /*
  * Implements an in-memory help browser. The list of topics is built once in the constructor. The
- * search box fills the left list with matching titles. Picking a title rebuilds the right pane as
+ * search box fills the left list with matching titles, best match first. The search covers all of
+ * a topic's body text and ignores Turkish letter variants. Picking a title rebuilds the right pane as
  * group boxes stacked from top to bottom, and the button opens the topic's screen in the main
  * form. The fields `_tumKonular`, `_seciliKonu` and `_isUpdatingLayout` carry state between the
  * list, the resize handler set up in the designer part and the renderer. The topic list must exist
@@ -46,8 +47,8 @@
             /// </summary>
             public string ModulAdi { get; set; }
             /// <summary>
-            /// Always rendered as the first group and always searched. It must not be null once a
-            /// search term is typed, or ToLowerInvariant throws.
+            /// Always rendered as the first group and always searched. A null value matches no
+            /// search word.
             /// </summary>
             public string Aciklama { get; set; }
             /// <summary>
@@ -55,13 +56,16 @@
             /// </summary>
             public string[] Adimlar { get; set; }
             /// <summary>
-            /// Rendered as bullets, but not part of the search, unlike Adimlar.
+            /// Rendered as bullets. Searched too, but a hit here counts less than one in Adimlar.
             /// </summary>
             public string[] Ipuclari { get; set; }
+            /// <summary>
+            /// Rendered as bullets and searched with the same weight as Ipuclari.
+            /// </summary>
             public string[] Uyarilar { get; set; }
             /// <summary>
             /// Question/answer pairs rendered as a bold question with an indented answer beneath
-            /// it. Not searched.
+            /// it. Both parts are searched with the same weight as Ipuclari.
             /// </summary>
             public (string Soru, string Cevap)[] SSS { get; set; }
         }
@@ -109,9 +113,9 @@
 
         private void InitializeData()
         {
-            // The order of the seven entries here is the order shown in the list. Kategori values
-            // appear only in the header and the search; the list itself is not grouped by
-            // category.
+            // The order of the entries here is the order shown in the list while the search box is
+            // blank, and it decides between equally good matches otherwise. Kategori values appear
+            // only in the header and the search; the list itself is not grouped by category.
             _tumKonular = new List<YardimKonusu>
             {
                 // ----------------------------------------------------
@@ -394,26 +398,29 @@
 
         /// <summary>
         /// Rebuilds the list box from _tumKonular for a search term, called on each edit of the
-        /// search box. The term is trimmed and compared case-insensitively through ToLowerInvariant
-        /// against title, category, description and steps. A null or blank term matches every topic
-        /// because of the IsNullOrEmpty short-circuit. Example: "  Stok " becomes "stok", which
-        /// matches the stock topic by its title and the keyboard topic through its steps "F6: Yeni
-        /// Stok Kartı Tanımlama" and "Ctrl + F: Hızlı Cari ve Stok Arama".
+        /// search box. The term is folded by AramaMetni and split at white space. A topic is listed
+        /// when every word occurs somewhere in its texts, in any order, and higher scores come
+        /// first. A null or blank term has no words and lists every topic in declaration order.
+        /// Example: "  STOK  kartı " becomes "stok" and "karti", which both occur in the keyboard
+        /// topic's step "F6: Yeni Stok Kartı Tanımlama".
         /// </summary>
         private void FiltreleKonulari(string filter)
         {
             // If clearing raises a selection change, the handler's negative-index check makes it
             // return without touching the detail pane.
             lbKonular.Items.Clear();
-            string filterLower = (filter ?? "").Trim().ToLowerInvariant();
-            
-            var filtered = _tumKonular.Where(k =>
-                string.IsNullOrEmpty(filterLower) ||
-                k.Baslik.ToLowerInvariant().Contains(filterLower) ||
-                k.Kategori.ToLowerInvariant().Contains(filterLower) ||
-                k.Aciklama.ToLowerInvariant().Contains(filterLower) ||
-                (k.Adimlar != null && k.Adimlar.Any(a => a.ToLowerInvariant().Contains(filterLower)))
-            ).ToList();
+            string[] kelimeler = AramaMetni(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<YardimKonusu> filtered = _tumKonular;
+            if (kelimeler.Length > 0)
+            {
+                // OrderByDescending is stable, so equal scores keep the declaration order.
+                filtered = _tumKonular
+                    .Select(k => new { Konu = k, Puan = PuanHesapla(k, kelimeler) })
+                    .Where(x => x.Puan > 0)
+                    .OrderByDescending(x => x.Puan)
+                    .Select(x => x.Konu);
+            }
 
             // Only titles are added, so the selection handler has to map a title back to its topic
             // by searching _tumKonular.
@@ -422,12 +429,77 @@
                 lbKonular.Items.Add(konu.Baslik);
             }
 
-            // Selecting the first match makes the detail pane follow the filter. With no match the
+            // Selecting the first row makes the detail pane follow the best match. With no match the
             // list is empty, and the pane keeps showing whichever topic was shown before.
             if (lbKonular.ItemCount > 0)
             {
                 lbKonular.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Scores a topic for the folded search words. Each word counts with the weight of the best
+        /// text it occurs in, and one missing word makes the score 0. Words that also stand side by
+        /// side in one text earn that text's weight once more.
+        /// </summary>
+        private static int PuanHesapla(YardimKonusu konu, string[] kelimeler)
+        {
+            var alanlar = AramaAlanlari(konu)
+                .Select(a => (Metin: AramaMetni(a.Metin), Agirlik: a.Agirlik))
+                .ToList();
+
+            int EnIyiAgirlik(string aranan) => alanlar
+                .Where(a => a.Metin.Contains(aranan))
+                .Select(a => a.Agirlik)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            int toplam = 0;
+            foreach (string kelime in kelimeler)
+            {
+                int agirlik = EnIyiAgirlik(kelime);
+                if (agirlik == 0) return 0;
+                toplam += agirlik;
+            }
+            return toplam + EnIyiAgirlik(string.Join(" ", kelimeler));
+        }
+
+        /// <summary>
+        /// Lists every searched text of a topic with its weight, from the title down to the FAQ.
+        /// </summary>
+        private static IEnumerable<(string Metin, int Agirlik)> AramaAlanlari(YardimKonusu konu)
+        {
+            yield return (konu.Baslik, 8);
+            yield return (konu.Kategori, 4);
+            yield return (konu.Aciklama, 3);
+            foreach (var adim in konu.Adimlar ?? new string[0]) yield return (adim, 2);
+            foreach (var ip in konu.Ipuclari ?? new string[0]) yield return (ip, 1);
+            foreach (var uy in konu.Uyarilar ?? new string[0]) yield return (uy, 1);
+            foreach (var sss in konu.SSS ?? new (string Soru, string Cevap)[0])
+            {
+                yield return (sss.Soru, 1);
+                yield return (sss.Cevap, 1);
+            }
+        }
+
+        /// <summary>
+        /// Folds a text for comparison: lower case, with Turkish and circumflexed letters replaced
+        /// by their plain forms, so "KARTI", "kartı" and "karti" are all equal. Null becomes "".
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            // The two strings are parallel: each letter maps to the one at the same position.
+            const string ozelHarfler = "ıİşğüöçâîû";
+            const string sadeHarfler = "iisguocaiu";
+
+            char[] harfler = (metin ?? "").ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                char harf = char.ToLowerInvariant(harfler[i]);
+                int sira = ozelHarfler.IndexOf(harf);
+                harfler[i] = sira < 0 ? harf : sadeHarfler[sira];
+            }
+            return new string(harfler);
         }
 
         /// <summary>
